When a container's preferred height is below its measured height, or one block-level widget grows past its offer, the remaining block-level widgets are asked for less height than they measured, possibly a negative one. No widget should be asked to shrink; handing out real extra height should stay unchanged.

SetPreferredHeight exists to hand out extra height. ph is the height wanted over what CalculateSize measured, currentHeight is the growth taken so far, and each block-level widget is offered ph - currentHeight + height. Nothing in that expression stops the first two terms from going below zero, so an offer meant as "your own height plus what is left" can turn into a demand to shrink.

There are two ways into that state. With a measured height of 100 and a preferred height of 70, ph is -30, and a widget of 20 is offered -10. The other way needs a positive ph: with ph at 50, a widget of 30 is offered 80; if it settles on 90, currentHeight becomes 60, and a following widget of 40 is offered 30. A view that takes the offer literally then ends up smaller than its measured content, and the negative difference flows into currentHeight as well. Callers can plausibly get here, since the template grid contents pass a height per grid and a table cell passes its own height, neither of which has to match what the contents measured.

I limit the remaining extra height to zero from below before adding the widget's own height. The two cases above then offer 20 and 40, exactly what those widgets already have. Returning early for a non-positive ph would miss the second case. Leaving the loop once the extra height is used up would cover it, but later widgets would no longer receive the call at all, and some views probably do layout work in it. An offer equal to the widget's own height already occurs today when an earlier widget takes everything, so it is no new situation for them.

Ordinary growth is unaffected: measured 100, preferred 150 and a widget of 30 still gives an offer of 80. The summary should state the lower limit too. Tests should pin down a preferred height below the measured one, an earlier widget that overshoots its offer, and the plain growth case.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Requires CalculateSize first, as it reads rows and height. Each block-level widget is
-        /// offered the remaining extra height plus its own. Only the growth it actually takes is
-        /// counted.
+        /// offered the remaining extra height plus its own, and never less than its own. Only the
+        /// growth it actually takes is counted. A preferredHeight below the measured height leaves
+        /// no extra height, so every block-level widget is then offered the height it already has.
         /// </summary>
         public override void SetPreferredHeight(int preferredHeight) {
             // ph is the extra height wanted over what CalculateSize measured, and currentHeight is
@@ -261,8 +262,13 @@
                 select w;
             foreach (var widgetView in enlargeableWidgetViews) {
                 var height = widgetView.Height;
-                // Set the preferred height (this view takes up more space)
-                widgetView.SetPreferredHeight(ph - currentHeight + height);
+                // The difference is negative when the measured height already exceeds the preferred
+                // one, or when an earlier widget grew by more than it was offered. Neither is a
+                // reason to shrink this widget. Example: ph -30 and a widget of 20 offers 20, not
+                // -10.
+                var remainingHeight = Math.Max(0, ph - currentHeight);
+                // Set the preferred height (this view takes up more space if any is left)
+                widgetView.SetPreferredHeight(remainingHeight + height);
 
                 // Add the height of the view to the current height of the container
                 currentHeight += widgetView.Height - height;
